The collection parameter in the options bar can report its selected item, but nothing can choose one. Current is read-only, and the ItemsView that a list or combo box binds to is never kept in step with it. When the view is created its current item is normally just the first entry, whatever the parameter holds. Picking an entry through the view changes nothing on the parameter. Callers need to be able to select an item directly or through the bound view, have that choice written to the parameter, and see the view follow the parameter's selection when the items are rebuilt or the connections are severed.

Right now the accessor is read-only when it comes to selection. initialize() rebuilds m_items from the provider's items and remembers in m_current the item whose Value equals the parameter's value. Current, Text, ElementIdValue and IntegerValue all read from m_current. The only thing that can change m_current is another call to initialize(), which happens when the provider raises an items-changed event for this parameter, or severConnections, which clears it. Nothing lets a caller say "this item is now selected". The ItemsView property hands out a ListCollectionView over m_items, and that view has its own notion of a current item that nobody looks at.

Those two notions of "current" drift apart right from the start. Take two items, A with Value 1L and B with Value 2L, and a parameter value of 2L. After initialize(), Current is B and Text is B's text. When ItemsView is first read, the new view's current item is normally the first one, A. A control bound with IsSynchronizedWithCurrentItem shows A while the accessor reports B. If the user then picks B, and later A, the view's current item moves, but m_current stays B and the parameter is never touched. The options bar ends up showing one thing while holding another.

What I want is a single selection path. Setting Current writes the item's value to the parameter, records it as m_current, moves the view to it and raises the usual notifications. The view's CurrentChanged event feeds into that same path. Whenever the accessor changes m_current on its own, it pushes that back onto the view.

For the write I use the ElementIdValue setter. The IntegerValue setter already assigns ElementIdValue = (long)(int)value, so the base class clearly accepts assignment through that property, and item.Value is already the ValueType that the ElementIdValue getter returns. Going through that path means I don't invent a second way to reach the provider. I could have gone through IntegerValue, but that narrows to int and widens back to long, which would silently mangle element ids outside the int range. ElementIdValue passes the value through untouched.

A private selectItem holds the logic so the Current setter and the view handler share it. It rejects null with ArgumentNullException and rejects an item that is not in Items with ArgumentException. Writing the value of a foreign item would leave m_current pointing at something the view cannot show. The membership test goes through Cast<WPFCollectionParameterItem>().Contains from System.Linq. That using is already at the top of the file, and the cast only needs the collection to be enumerable, which it must be to serve as the view's source. Selecting the item that is already current returns early, so repeated bindings do not write the same value over and over. After the write, selectItem sets m_current, syncs the view and calls sendPropertyChangedNotifications, which already raises Items and Current besides whatever the base raises.

The feedback loop is the tricky part. Moving the view's current item raises CurrentChanged, and the handler would treat that as a user choice. So every programmatic move runs inside syncViewCurrent. That helper sets a m_bSyncingView flag, calls MoveCurrentTo(m_current) or MoveCurrentToPosition(-1) when there is no selection, and clears the flag in a finally block. The handler returns immediately while the flag is set.

initialize() needs the same protection, and this case is easy to miss. m_items.replaceItems raises a collection Reset. WPFCollectionParameterItemCollectionView.ProcessCollectionChanged handles the Reset by rebuilding grouping and passing it to the base view. The base view then refreshes and typically lands its current item on some entry of the new list. Without a guard, that refresh would come through the handler as a selection and write a value the user never chose. So replaceItems runs with m_bSyncingView set, and once m_current has been assigned from the matching item, syncViewCurrent moves the view to it. In the earlier example, after an items change with the parameter at 2L, the view now sits on B instead of wherever the refresh happened to leave it.

The handler reads the view's CurrentItem. If it is a different item, it calls selectItem. If it is null while m_current is not, it moves the view back with syncViewCurrent instead of clearing the parameter. The collection parameter always holds some value, and "no selection" in a view usually comes from the view itself, not from a user asking for no value.

Subscription to CurrentChanged has to follow the accessor's lifecycle. forgeConnectionsImpl and severConnections are meant to be paired, and once severed the accessor should not write to the parameter. I add hookItemsView and unhookItemsView, which track a m_bItemsViewHooked flag so a second forge, or a sever before the view exists, neither doubles nor misses the handler. The ItemsView getter hooks the view when it creates it, and then syncs it so the first read already shows m_current. forgeConnectionsImpl hooks it again if the view exists and was unhooked. severConnections unhooks it after nulling m_current, then moves the view to no selection so a bound control matches the now-null Text and Current. I update the comment there to say so. Dispose unhooks before m_items.Clear(), because the Reset from Clear would otherwise run the handler on an accessor that is being torn down.

A subtle point with the getter: field initializers run before the base constructor. If forgeConnectionsImpl is called during base construction, m_itemsView is still null at that point, and hookItemsView simply does nothing. The lazy getter handles the hook later. I do not have to know exactly when the base calls forge.

One ordering choice in selectItem is worth writing down. I write ElementIdValue before touching m_current, so an exception from the setter leaves the accessor's state unchanged. The risk runs the other way: if the setter synchronously made the provider raise an items-changed event, initialize() would rebuild m_items and my later m_current = item would store an instance that is no longer in the list. The items-changed event is probably raised only for changes to the item list itself and not for value writes, so I accept this ordering. It still needs to be checked against the provider.

Several things stay as they are. The IntegerValue setter still only assigns ElementIdValue and does not move m_current. Changing that would alter what existing callers observe, and it is a separate question. SettingTextPropertyScope, setSettingTextFlag and the flagger that uses it are untouched, so the flag still behaves as it does today. The provider event handling and the grouping logic in the view class do not change.

The tests should pin down a handful of cases. With items A=1L and B=2L and a parameter value of 2L, reading ItemsView gives a view whose CurrentItem is B. Setting Current to A makes ElementIdValue 1L, Text A's text and the view's CurrentItem A, and raises a Current notification. MoveCurrentTo(B) on the view makes Current B and writes 2L. An items-changed event for this parameter does not write any value on its own, and afterwards it leaves the view on the matching item. After severConnections, moving the view changes neither Current nor the parameter, and the view's CurrentItem is null. Setting Current to null or to an item from another accessor throws and leaves everything as it was.

@@ -12,6 +12,9 @@
     private System.Windows.Data.ListCollectionView m_itemsView = null;
     private WPFCollectionParameterItem m_current = null;
     private bool m_bSettingText = false;
+    // Set while the accessor itself moves the view's current item, so the move is not read back as a selection.
+    private bool m_bSyncingView = false;
+    private bool m_bItemsViewHooked = false;
 
     /// <summary>
     /// Sets m_bSettingText for the scope's lifetime and clears it on Dispose, so a using block
@@ -89,8 +92,19 @@
           current = item;
         items.Add(item);
       }
-      m_items.replaceItems(items, bHasNestedParameters);
+      // The Reset raised by replaceItems refreshes the view and moves its current item; that move is ours,
+      // not the user's, so it must not be written back to the parameter.
+      m_bSyncingView = true;
+      try
+      {
+        m_items.replaceItems(items, bHasNestedParameters);
+      }
+      finally
+      {
+        m_bSyncingView = false;
+      }
       m_current = current;
+      syncViewCurrent();
     }
 
     ///
@@ -127,6 +141,7 @@
 
     unsafe void WPFCollectionParameterAccess_Dispose()
     {
+      unhookItemsView();
       m_items.Clear();
     }
 
@@ -141,6 +156,7 @@
     public override void forgeConnectionsImpl()
     {
       ParametersProviderParameterChangedNETEvent.Dispatcher.ParameterItemsChanged += providerParameterItemsChanged;
+      hookItemsView();
     }
 
     /// <summary>
@@ -151,8 +167,11 @@
     {
       base.severConnections();
       // Drops the selection before unhooking, so Text, ElementIdValue and IntegerValue return null
-      // afterwards.
+      // afterwards, and stops listening to the view so a move in it no longer selects; the view itself is
+      // left with no current item to match.
       m_current = null;
+      unhookItemsView();
+      syncViewCurrent();
       ParametersProviderParameterChangedNETEvent.Dispatcher.ParameterItemsChanged -= providerParameterItemsChanged;
       m_items.severConnections();
     }
@@ -181,9 +200,94 @@
     }
 
     /// <summary>
-    ///  Returns the WPFCollectionParameterItem for the currently selected text box.
-    /// </summary>
-    public WPFCollectionParameterItem Current { get { return m_current; } }
+    ///  Gets or sets the WPFCollectionParameterItem for the currently selected text box. Setting it writes the
+    ///  item's value to the parameter and moves ItemsView to the item; the item must belong to Items.
+    /// </summary>
+    public WPFCollectionParameterItem Current
+    {
+      get { return m_current; }
+      set { selectItem(value); }
+    }
+
+    /// <summary>
+    /// Makes item the selection: writes its value through ElementIdValue, records it as current, keeps the
+    /// view in step and raises the change notifications. Selecting the item that is already current does
+    /// nothing.
+    /// </summary>
+    private void selectItem(WPFCollectionParameterItem item)
+    {
+      if (null == item)
+        throw new ArgumentNullException("value");
+      if (!m_items.Cast<WPFCollectionParameterItem>().Contains(item))
+        throw new ArgumentException("The item does not belong to this collection parameter.", "value");
+      if (ReferenceEquals(item, m_current))
+        return;
+
+      ElementIdValue = item.Value;
+      m_current = item;
+      syncViewCurrent();
+      sendPropertyChangedNotifications();
+    }
+
+    /// <summary>
+    /// Moves the view's current item to m_current, or to no item when there is no selection, without the move
+    /// being taken as a user selection. Does nothing until ItemsView has been created.
+    /// </summary>
+    private void syncViewCurrent()
+    {
+      if (null == m_itemsView)
+        return;
+
+      m_bSyncingView = true;
+      try
+      {
+        if (null == m_current)
+          m_itemsView.MoveCurrentToPosition(-1);
+        else
+          m_itemsView.MoveCurrentTo(m_current);
+      }
+      finally
+      {
+        m_bSyncingView = false;
+      }
+    }
+
+    /// <summary>
+    /// Carries a selection made through the view (for example by a bound list) to the parameter. A view that
+    /// drops to no item is moved back to the current selection instead of clearing the parameter.
+    /// </summary>
+    private void itemsViewCurrentChanged(object sender, EventArgs args)
+    {
+      if (m_bSyncingView)
+        return;
+
+      WPFCollectionParameterItem item = m_itemsView.CurrentItem as WPFCollectionParameterItem;
+      if (null == item)
+      {
+        if (null != m_current)
+          syncViewCurrent();
+        return;
+      }
+      selectItem(item);
+    }
+
+    private void hookItemsView()
+    {
+      if (null != m_itemsView && !m_bItemsViewHooked)
+      {
+        m_itemsView.CurrentChanged += itemsViewCurrentChanged;
+        m_bItemsViewHooked = true;
+      }
+    }
+
+    private void unhookItemsView()
+    {
+      if (null != m_itemsView && m_bItemsViewHooked)
+      {
+        m_itemsView.CurrentChanged -= itemsViewCurrentChanged;
+        m_bItemsViewHooked = false;
+      }
+    }
 
     /// <summary>
     ///  Returns a collection of WPFCollectionParameterItems for this collection parameter.
@@ -196,12 +300,14 @@
     public System.Windows.Data.ListCollectionView ItemsView
     {
       // The view is created lazily once and reused; later item changes reach it through collection
-      // change events, not through a new view.
+      // change events, not through a new view. Its current item follows Current, and moving it selects.
       get
       {
         if (null == m_itemsView)
         {
           m_itemsView = new WPFCollectionParameterItemCollectionView(m_items);
+          hookItemsView();
+          syncViewCurrent();
         }
         return m_itemsView;
       }
